In the nutrient editor, deleting a nutrient or opening it for modification can only be done by clicking one of two narrow icon columns. There is no keyboard route and no right-click menu, which is slow and error-prone when reviewing a long analysis. The modify icon also appears on nutrients that have no source, where clicking it does nothing.

Let users delete the selected nutrient with Supr, open it with Ctrl+Intro, and do both from a context menu on the tree. Show the modify icon only where modifying is possible. Clicking the icons must keep working as it does now.

The two row actions of this control live entirely inside arbolNutriente_CellClick. If the clicked column is colBorrar, the control raises OnBorrarNutriente through Mp.EjecutarAsincronico; if it is colFuente, it checks the selected nutrient and asks the parent form, as a TEditorFuenteCQ, to run ModificarNutriente. Both are reachable only by hitting an icon cell with the mouse, because the logic is written straight into the branches of a click handler and nothing else can call it.

There is a second awkwardness in the same pair. The modify branch returns without doing anything when nutriente.Fuente is null, yet the painting code assigns the Iconos.Modificar image for every row in colFuente. A nutrient without a source therefore shows an icon that invites a click and then ignores it. Once a menu exists that greys out the same action, that contradiction becomes more obvious, so I want one rule to decide both.

The first step is to pull the two actions out of the click handler into PedirBorrado and PedirModificacion, each taking the nutrient to act on. The click handler then only maps a column to a request, the key handler maps a key to a request, and the menu options do the same. That keeps a single path to the parent form, whichever gesture starts it. Copying the branch bodies into a key handler would be shorter to write, but the source check and the async helpers would then have to be kept in step in three places.

Deletion currently invokes OnBorrarNutriente with Nutriente evaluated inside the lambda, so the selection is read when the helper runs the lambda and not strictly when the click arrives. Passing the nutrient as a parameter fixes it at the moment of the gesture, which is what the comment beside that line already promises. It matters more with a keyboard, where an arrow key can follow Supr very quickly and move the selection before the handler runs.

I leave one detail of the icon path alone. With nothing selected, a click on the delete column today passes null to the subscribers, and it still does. The parent form builds this control and attaches its own BorrarNutriente to the event, so I prefer not to alter what reaches it from a gesture that already exists. The new routes are stricter: the key handler returns if Nutriente is null, and the menu does not open at all in that case.

For the keys I choose Supr and Ctrl+Intro. Plain Enter is a poor candidate because a dialog commonly treats it as its accept button, and a tree with editable cells may want it for itself. F2 is conventionally the key that starts a cell edit, so borrowing it for another action would confuse people. WinForms does not route Enter combined with Control to the accept button, so the combination arrives as an ordinary KeyDown.

The obvious alternative for the shortcuts is the ShortcutKeys property of the menu items, which would spare a handler. I avoid it because WinForms processes those shortcuts as command keys, before the focused control sees them. Someone editing a value in a cell and pressing Supr to erase a digit could end up deleting the whole nutrient. A KeyDown handler on arbolNutriente should only run when the tree itself has the focus, since a cell editor is probably a child control that receives its own keys. ShortcutKeyDisplayString still lets the menu teach the keys without binding them.

The same reasoning covers the weight input. The constructor attaches its decimal-key handler to diPesoParteComestible alone, and mine hangs from arbolNutriente alone, so pressing Supr while typing a weight edits the weight and nothing else.

Two inputs show the difference. Take a selected nutrient whose Fuente is "Laboratorio" and press Supr: at present this control attaches no action to that key, while afterwards KeyData equals Keys.Delete, PedirBorrado receives that nutrient and OnBorrarNutriente is raised with it. Now take a selected nutrient whose Fuente is null: today its row carries the modify icon and a click on it returns silently, whereas afterwards PuedeModificarse gives false, the icon is left out, the menu shows the modify option disabled, and Ctrl+Intro reaches PedirModificacion and stops there.

The rule itself is a small static method, PuedeModificarse, true when the nutrient and its Fuente are both non-null. For the icon it is asked about e.Row.Item, because painting concerns each row and not the selected one. When the answer is false, imagen keeps whatever it held before, which should be null; the helper that paints the cell probably copes with a null image, but that deserves a quick look on a real row without a source.

The menu is built in code from the constructor, after InitializeComponent, so arbolNutriente exists by then. Its images come from Mp.ilSmall, like the icons in the cells, but I fetch them when the menu opens and not during construction, because FormMenusPlus.Principal may not be available while the control is being created, for instance in the designer. They are assigned only once, since the image list hands out a new image on each access. As the menu is not registered with the designer's container, the control disposes of it in its own Disposed event.

The menu works on the selected nutrient, just as the icons do. What I have to check by hand is whether a right click on an unselected row moves the selection in this tree before the menu appears. If it did not, the menu would still refer to the highlighted row, which is consistent but could surprise someone who expects it to follow the pointer.

Holding Supr down repeats KeyDown, so several requests can be issued in a row. The parent's BorrarNutriente probably asks for confirmation or reacts fast enough for this not to matter, and I would confirm that before adding any protection here. For every other key the handler returns without marking the event as handled, so arrows and typing continue on to the tree's own behaviour.

A test should pin down the mapping more than the appearance. With a nutrient selected, Supr raises OnBorrarNutriente once with that same object; with no selection it raises nothing. Ctrl+Intro on a nutrient with a source reaches the parent form's ModificarNutriente, and on one without a source it does not. The menu should refuse to open with no selection, and its modify option should be enabled exactly when Fuente is not null. A last check is that clicks on both icon columns still lead to the same requests.

@@ -2,9 +2,10 @@
  * Shows a food's nutrients in a tree with a toolbar, inside a parent form of type TEditorFuenteCQ
  * that carries out most of the actions. The tree's GetCellData and SetCellValue handlers pass
  * values through the designer row binding. Every cell edit or weight change invokes
- * OnNutrienteModificado. Clicks on the two narrow icon columns either raise OnBorrarNutriente or
- * ask the parent form to modify the selected nutrient. The toolbar buttons and the weight input
- * also call into that parent form.
+ * OnNutrienteModificado. The selected nutrient can be deleted, which raises OnBorrarNutriente, or
+ * modified, which is asked of the parent form. Both actions are available from the two narrow icon
+ * columns, from the keyboard (Delete and Ctrl+Enter) and from the tree's context menu. The toolbar
+ * buttons and the weight input also call into that parent form.
  */
 using IxveLin;
 using IxveLin.AnalisisQuimico;
@@ -23,6 +24,14 @@
 {
     public partial class EditorNutrientesControl : UserControl
     {
+        // The shortcuts are only displayed by the menu. arbolNutriente_KeyDown handles the keys, so
+        // that they do not interfere with the text being typed in a cell editor.
+        private readonly ContextMenuStrip menuArbol = new ContextMenuStrip();
+        private readonly ToolStripMenuItem opcionModificar =
+            new ToolStripMenuItem("&Modificar nutriente") { ShortcutKeyDisplayString = "Ctrl+Intro" };
+        private readonly ToolStripMenuItem opcionBorrar =
+            new ToolStripMenuItem("&Borrar nutriente") { ShortcutKeyDisplayString = "Supr" };
+
         public EditorNutrientesControl()
         {
             // Swaps the numeric keypad's decimal key for the current culture's decimal separator,
@@ -38,10 +47,15 @@
 
             InitializeComponent();
             diPesoParteComestible.KeyDown+= OnControlOnKeyDown;
+            arbolNutriente.KeyDown += arbolNutriente_KeyDown;
+            CrearMenuArbol();
         }
         
         internal FormMenusPlus Mp => FormMenusPlus.Principal;
 
+        /// <summary>
+        /// Raised when the user asks to delete a nutrient with the icon, the Delete key or the menu.
+        /// </summary>
         public event Action<CIANutriente> OnBorrarNutriente;
        
 
@@ -51,6 +65,28 @@
         public EventHandler OnNutrienteModificado { get; set; }
 
         #region EVENTOS del ARBOL
+
+        private void arbolNutriente_KeyDown(object sender, KeyEventArgs e)
+        {
+            var nutriente = Nutriente;
+            if (nutriente == null) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    PedirBorrado(nutriente);
+                    break;
+                case Keys.Control | Keys.Enter:
+                    PedirModificacion(nutriente);
+                    break;
+                default:
+                    // Any other key keeps the tree's own behaviour.
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
 
         private void arbolNutriente_SetCellValue(object sender, Infralution.Controls.VirtualTree.SetCellValueEventArgs e)
         {
@@ -63,6 +99,14 @@
             arbolNutriente.UpdateRowData();
         }
 
+        /// <summary>
+        /// Only a nutrient that has a source can be modified through the parent form.
+        /// </summary>
+        private static bool PuedeModificarse(CIANutriente nutriente)
+        {
+            return nutriente != null && nutriente.Fuente != null;
+        }
+
         private void arbolNutriente_GetCellData(object sender, Infralution.Controls.VirtualTree.GetCellDataEventArgs e)
         {
             var row = arbolNutriente.GetRowBinding(e.Row);
@@ -98,7 +142,11 @@
                 }
                 else if (e.Column == colFuente)
                 {
-                    imagen = Mp.ilSmall.Images[Iconos.Modificar];
+                    // A row that cannot be modified shows no icon, as clicking it would do nothing.
+                    if (PuedeModificarse(e.Row.Item as CIANutriente))
+                    {
+                        imagen = Mp.ilSmall.Images[Iconos.Modificar];
+                    }
                 }
 
                 VirtualTreeUtil.CeldaImagen(e, imagen, null);
@@ -113,27 +161,11 @@
 
             if (c == colBorrar)
             {
-                // Handlers receive whatever nutrient is selected when the click happens, and they
-                // run through the main form's asynchronous helper.
-                Mp.EjecutarAsincronico(() => OnBorrarNutriente?.Invoke(Nutriente));
+                PedirBorrado(Nutriente);
             }
             else if (c == colFuente)
             {
-                // The parent form is asked to modify the nutrient only when a nutrient is selected
-                // and its Fuente is not null.
-                var nutriente = Nutriente;
-                if (nutriente == null)
-                {
-                    return;
-                }
-
-                if (nutriente.Fuente == null)
-                {
-                    return;
-                }
-
-                TEditorFuenteCQ editorFQ = this.ParentForm as TEditorFuenteCQ;
-                FormUtil.EjecutarAsincronico(editorFQ, () => editorFQ.ModificarNutriente(nutriente));
+                PedirModificacion(Nutriente);
             }
         }
 
@@ -149,6 +181,64 @@
             (ParentForm as TEditorFuenteCQ).Alimento.FactorNutrientes = 100M / (decimal)diPesoParteComestible.Value;
             OnNutrienteModificado?.Invoke(sender, e);
         }
+
+        #region ACCIONES sobre el NUTRIENTE
+
+        private void CrearMenuArbol()
+        {
+            opcionModificar.Click += (sender, e) => PedirModificacion(Nutriente);
+            opcionBorrar.Click += (sender, e) => PedirBorrado(Nutriente);
+
+            menuArbol.Items.Add(opcionModificar);
+            menuArbol.Items.Add(opcionBorrar);
+            menuArbol.Opening += menuArbol_Opening;
+            arbolNutriente.ContextMenuStrip = menuArbol;
+
+            // The menu does not belong to the designer's components, so it is released here.
+            Disposed += (sender, e) => menuArbol.Dispose();
+        }
+
+        private void menuArbol_Opening(object sender, CancelEventArgs e)
+        {
+            var nutriente = Nutriente;
+            if (nutriente == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The main form may not exist yet when the control is built, so the images are taken
+            // the first time the menu opens.
+            if (opcionModificar.Image == null)
+            {
+                opcionModificar.Image = Mp.ilSmall.Images[Iconos.Modificar];
+                opcionBorrar.Image = Mp.ilSmall.Images[Iconos.Borrar];
+            }
+
+            opcionModificar.Enabled = PuedeModificarse(nutriente);
+        }
+
+        /// <summary>
+        /// Raises OnBorrarNutriente for the given nutrient through the main form's asynchronous helper.
+        /// </summary>
+        private void PedirBorrado(CIANutriente nutriente)
+        {
+            Mp.EjecutarAsincronico(() => OnBorrarNutriente?.Invoke(nutriente));
+        }
+
+        /// <summary>
+        /// Asks the parent form to modify the given nutrient, if it can be modified.
+        /// </summary>
+        private void PedirModificacion(CIANutriente nutriente)
+        {
+            if (!PuedeModificarse(nutriente)) return;
+
+            TEditorFuenteCQ editorFQ = this.ParentForm as TEditorFuenteCQ;
+            FormUtil.EjecutarAsincronico(editorFQ, () => editorFQ.ModificarNutriente(nutriente));
+        }
+
+        #endregion
+
         private void btnAgregar_Click(object sender, EventArgs e)
         {
             (ParentForm as TEditorFuenteCQ).BtnAgregar_Click(sender, e);
